A billing's exchange-rate row holds the currency and the quotation used, but offers no way to apply them. Each caller has to do the arithmetic, remember that an unset quotation is decimal.MinValue, and choose its own rounding, so two screens can disagree by a cent on one billing. The row should convert an amount from its currency to the billing currency and back, rounded to two decimals with halves away from zero. It should also tell whether it can convert. Without a currency, a positive quotation or an amount, the result should be decimal.MinValue. Stored columns must stay as they are.

The row carries everything a conversion needs: cdMoeda says which currency it is about and vlCotacao says at what rate. Today both are plain values with nothing that relates them. The one derived member, dsMoedaText, only turns the currency into text. Whoever wants an amount in the billing currency has to read vlCotacao and multiply.

That multiplication is less innocent than it looks, because of how the row marks missing data. The field starts as decimal.MinValue, so a row that was never given a quotation still has a number in it. Multiplying 100 by it throws an OverflowException. Multiplying 0 by it quietly gives 0, which looks like a proper result. Neither tells the caller that the quotation is missing.

Rounding is the second trap. Take a quotation of 5.4321 and an amount of 1250.00. The exact product is 6790.125, right on a half cent. Math.Round with only a digit count uses banker's rounding and gives 6790.12, while rounding halves away from zero gives 6790.13. Nothing in the row says which is meant, so two callers can each be reasonable and still differ. I want that decision made once, beside the quotation it applies to.

The billing message exposes its rates as an array of these rows, TaxasDeCambio, so a billing can hold several currencies, each with its own quotation. That makes the row the natural owner of the conversion: a caller picks the row for its currency and asks it for the amount. Choosing the right row stays with the caller, and the row does not try to check which currency the amount passed to it is in.

I need to fix the direction of the quotation, since the present lines do not state it. I read vlCotacao as the number of billing currency units that one unit of cdMoeda is worth, so converting into the billing currency multiplies and converting out of it divides. This is probably how the values are entered, but it has to be checked against the place that fills the column, because an inverted reading would give plausible but wrong amounts. I write the meaning down on the field so that the assumption is open to challenge.

For the missing cases I keep the row's own convention and return decimal.MinValue rather than throwing. The header already says that this value marks an unset decimal, and the result of a conversion without a quotation is exactly that: an amount nobody knows. Throwing would be stricter, but it would force a guard around each use in a message whose other members never throw for missing data. Callers that want to branch beforehand get a read-only flag, flCotacaoInformada.

The flag asks for two things, a currency other than Moeda.None and a quotation above zero. The comparison with zero also covers the unset marker, since decimal.MinValue is negative, so no separate test is needed. A zero quotation has to be refused in any case, because the way back divides by it, and a negative rate has no meaning. I also refuse a row that has a quotation but no currency: the arithmetic would work, yet the amount would be in a currency that nobody has named.

The amount passed in can itself be the unset marker, for example when it comes straight from another message that follows the same convention. I pass that through as decimal.MinValue, so that it neither overflows nor turns into a huge negative sum. Zero and negative amounts are ordinary input: a credit of -1250.00 at 5.4321 gives -6790.13, the mirror of the positive case, because halves go away from zero on both sides.

With the new members, the 1250.00 example gives 6790.13 in the billing currency. Going back, 6790.13 divided by 5.4321 is a little over 1250.0009 and rounds to 1250.00. That round trip is not guaranteed for all values. With a very small quotation, rounding to cents on the billing side can lose more than a cent on the other, so nobody should store a converted amount and expect to recover the source from it. On a fresh row, both 100 and 0 give decimal.MinValue.

The data layer must not take the flag for a column. dsMoedaText already shows how a derived property is kept out of the fill, with NoAutoDataLayerFillAttribute, and I put the same attribute on the flag. The conversions are methods with a parameter, so they should not be candidates for mapping at all. The class is marked serializable, so I also avoid any new instance field: the number of decimals is a constant, and everything else is worked out on demand from cdMoeda and vlCotacao.

I refer to Math through global::System, as the Serializable attribute on the class already does, which avoids a new import. The comment on cdMoeda only speaks of dsMoedaText today, so it should also say that a row without a currency converts nothing. The header should mention the conversion and its result for missing data, since that is where the unset markers are explained. The existing properties keep their accessors and starting values, so code that only reads or sets them is unaffected.

Tests should pin the half-cent case in both signs, 6790.13 and -6790.13, since that is where a change of rounding mode would show. They should cover each reason for refusing separately: no currency, an unset quotation, a quotation of zero, a negative one and an unset amount, each giving decimal.MinValue in both directions. A zero amount on a complete row must give 0, to keep it distinct from the missing case. Finally, saving and loading a row through the data layer is worth one check, to confirm that the flag is ignored just as dsMoedaText is.

@@ -3,6 +3,10 @@
  * vlCotacao used. The row maps to the table named in DefaultTableName and is keyed by the identity
  * column cdFaturamentoTaxaCambio. Unset values are marked by int.MinValue, decimal.MinValue and
  * Moeda.None.
+ *
+ * The row also converts amounts between cdMoeda and the currency of the faturamento, using its own
+ * vlCotacao. When the row or the amount is not filled in, the converted amount is decimal.MinValue,
+ * the same mark used for any other unset value.
  */
 namespace TORMETO.LawOffice.Messages.Modulo.FAT
 {
@@ -18,6 +22,11 @@
     [global::System.Serializable]
     public class MFATFaturamentoTaxaCambio : IMessage
     {
+        /// <summary>
+        /// Decimal places kept in a converted amount.
+        /// </summary>
+        private const int nrCasasDecimais = 2;
+
         /// <summary>
         /// int.MinValue marks a key not yet assigned; the PrimaryKey and Identity attributes mark
         /// this as the row's key column.
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// Moeda.None is the "not set" value, and it is what dsMoedaText receives until cdMoeda is
-        /// assigned.
+        /// assigned. A row without a currency converts nothing, whatever vlCotacao holds.
         /// </summary>
         private Moeda _cdMoeda = Moeda.None;
         public Moeda cdMoeda
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// How much one unit of cdMoeda is worth in the currency of the faturamento;
+        /// decimal.MinValue is the "not set" value.
+        /// </summary>
         private decimal _vlCotacao = decimal.MinValue;
         public decimal vlCotacao
         {
@@ -94,6 +107,16 @@
         }
 
         /// <summary>
+        /// True when the row can convert amounts: it has a currency and a quotation above zero.
+        /// The unset mark decimal.MinValue is negative, so it is refused as well.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public bool flCotacaoInformada
+        {
+            get { return cdMoeda != Moeda.None && vlCotacao > decimal.Zero; }
+        }
+
+        /// <summary>
         /// Read-only and worked out from cdMoeda on each read; it carries
         /// NoAutoDataLayerFillAttribute, which the stored columns do not.
         /// </summary>
@@ -102,5 +125,41 @@
         {
             get { return Framework.Windows.Forms.BindListObject.Translate(typeof(Moeda), cdMoeda.ToString()); }
         }
+
+        /// <summary>
+        /// Converts an amount in cdMoeda to the currency of the faturamento. Returns
+        /// decimal.MinValue when flCotacaoInformada is false or the amount is not set.
+        /// </summary>
+        public decimal ConverterParaMoedaFaturamento(decimal vlMoeda)
+        {
+            if (!flCotacaoInformada || vlMoeda == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return Arredondar(vlMoeda * vlCotacao);
+        }
+
+        /// <summary>
+        /// Converts an amount in the currency of the faturamento to cdMoeda. Returns
+        /// decimal.MinValue when flCotacaoInformada is false or the amount is not set.
+        /// </summary>
+        public decimal ConverterDeMoedaFaturamento(decimal vlFaturamento)
+        {
+            if (!flCotacaoInformada || vlFaturamento == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return Arredondar(vlFaturamento / vlCotacao);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so a credit mirrors the matching debit.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return global::System.Math.Round(valor, nrCasasDecimais, global::System.MidpointRounding.AwayFromZero);
+        }
     }
 }
